The constructor of the used-software page builds every library cell inline. It sets up each cell's text, detail, command parameter and command binding. In the same method it also pads the titled sections with spacer cells on Android.

That makes one long method that mixes two unrelated jobs. How a single library row is built is buried inside a loop. The constructor should read as a short sequence of steps instead. The page must behave exactly as it does today: the same rows in the same order, the same binding, and the same Android spacing.

Today the constructor calls InitializeComponent and then loops over the libraries returned by ICoreService.GetUsedLibraries. For each library it creates a SettingsActionCell with Text from GetLibraryName, Detail from the description and CommandParameter set to the project URL. It then binds TextCell.CommandProperty to "OpenUrlCommand" and adds the cell to LibrariesTable. After that, if Device.RuntimePlatform is Android, it walks every section of ContentTable.Root whose Title is non-empty. For each one it creates a TextCell with an empty text, disables it in a separate statement, and adds it to the section. None of this is wrong. The trouble is that two unrelated concerns share one method, and the shape of a library row only shows up in the middle of a loop body.

I want to pull the row construction into a private method that takes a UsedLibrary and returns the finished SettingsActionCell. I also want to move the spacer logic into its own private method. The constructor then keeps the loop over the libraries and the platform check, and delegates the details. I keep the call to Resolve<ICoreService>() and the Android test in the constructor on purpose. Those are the decisions about where data comes from and when padding applies, and they belong in the place that composes the page. I could push the whole library loop into a method as well, but returning a cell keeps the factory free of side effects and easy to reason about on its own.

In the spacer method I fold IsEnabled into the object initializer next to Text. The separate local variable then has no reason to exist, and each spacer becomes a single Add call. An initializer assigns its members in the order written, so the cell still has Text set to string.Empty and then IsEnabled set to false before it is added to a section. That matches the current order.

The comment about the binding has no explicit source, and it still holds. The binding is created inside the factory before the cell belongs to any table. It picks up the binding context once the constructor adds the cell to LibrariesTable. That is exactly the situation today, where SetBinding also runs before LibrariesTable.Add. I move the comment together with the SetBinding call so it stays next to the line it explains. GetLibraryName stays untouched, and the factory calls it with library.Name and library.UsedVersion just as the loop does now.

The resulting values do not change. Take a library named "Foo" with UsedVersion "v2.4.1-beta". It gets the text "Foo (2.4.1)" today, because the regex takes the first run of dot-separated digits, and the factory produces the same text. A library whose version has no digits, such as "latest", keeps its plain name in both cases. Suppose ContentTable.Root holds one untitled section and two titled ones. On Android, exactly two disabled empty TextCells are appended, one at the end of each titled section, as before. On other platforms nothing is appended.

For edge cases, the libraries are still added in the order GetUsedLibraries yields them, because the loop stays where it is. The spacer pass still runs after the library cells are in place, so a titled libraries section still ends with its spacer after the last library. Enumerating ContentTable.Root through Where while adding cells to individual sections behaves as before, since only the sections change and not the root's list of sections. No caller outside the page is affected, because everything new is private and the class's public surface stays the same.

A test should pin down the factory output for a sample library: Text, Detail and CommandParameter, plus a command binding whose path is "OpenUrlCommand". It should also check that on Android each titled section gains exactly one trailing cell that is disabled and has an empty Text, that untitled sections gain nothing, and that no spacers appear on other platforms.

@@ -26,25 +26,33 @@
             InitializeComponent();
             foreach (UsedLibrary library in MvvmCross.Mvx.IoCProvider.Resolve<ICoreService>().GetUsedLibraries())
             {
-                SettingsActionCell libraryCell = new SettingsActionCell()
-                {
-                    Text = GetLibraryName(library.Name, library.UsedVersion),
-                    Detail = library.Description,
-                    CommandParameter = library.ProjectUrl
-                };
-                // The binding has no explicit source, so it resolves against the binding context
-                // the cell inherits once it is added to the table.
-                libraryCell.SetBinding(TextCell.CommandProperty, new Binding("OpenUrlCommand"));
-                LibrariesTable.Add(libraryCell);
+                LibrariesTable.Add(CreateLibraryCell(library));
             }
             if (Device.RuntimePlatform == Device.Android)
             {
-                foreach (TableSection section in ContentTable.Root.Where(s => !string.IsNullOrEmpty(s.Title)))
-                {
-                    TextCell androidSpacingCell = new TextCell() { Text = string.Empty };
-                    androidSpacingCell.IsEnabled = false;
-                    section.Add(androidSpacingCell);
-                }
+                AddAndroidSpacingCells();
+            }
+        }
+
+        private SettingsActionCell CreateLibraryCell(UsedLibrary library)
+        {
+            SettingsActionCell libraryCell = new SettingsActionCell()
+            {
+                Text = GetLibraryName(library.Name, library.UsedVersion),
+                Detail = library.Description,
+                CommandParameter = library.ProjectUrl
+            };
+            // The binding has no explicit source, so it resolves against the binding context
+            // the cell inherits once it is added to the table.
+            libraryCell.SetBinding(TextCell.CommandProperty, new Binding("OpenUrlCommand"));
+            return libraryCell;
+        }
+
+        private void AddAndroidSpacingCells()
+        {
+            foreach (TableSection section in ContentTable.Root.Where(s => !string.IsNullOrEmpty(s.Title)))
+            {
+                section.Add(new TextCell() { Text = string.Empty, IsEnabled = false });
             }
         }
 
